The snake bullet's length cycle only works when MinLength is smaller than MaxLength and frames are short. With equal or swapped lengths the bullet spawns, never finishes growing and sits where it appeared until its lifetime ends. A long frame can also push the length past either limit, even below zero, which mirrors the model. On spawn the visible length comes from LocalScale.z rather than the short length. Make the bullet complete its grow, move, shrink and turn cycle for any order of the two lengths, and keep its visible length between them from spawn onwards.

The bullet's behaviour hangs on its length. ShortToLong ends when CurrentLegnth reaches MaxLength, and LongToShort ends, with the 90° turn, when it reaches MinLength. Both of those exits sit inside a guard: growth only runs while CurrentLegnth is below MaxLength, and shrinking only while it is above MinLength. The check that changes State is therefore reachable only if there is still some distance left to cover at the start of the frame.

That assumption fails as soon as the two public lengths are equal or the wrong way round. RebornInit sets CurrentLegnth to MinLength, so with MinLength 3 and MaxLength 3 the growth guard asks whether 3 is below 3, gets no, and skips everything, including the move to Normal. With 4 and 1 it asks whether 4 is below 1, with the same result. The bullet stays in place during ShortToLong, as the header comment says, so it hangs at its spawn point until the time given to SetTimeLife runs out. Equal lengths are a reasonable thing to want, namely a bullet that zigzags without stretching, so I don't treat that as pure misconfiguration.

The second weakness is the step itself. Each frame adds or subtracts Time.deltaTime times GetSpeed() and writes the result straight to the z scale. Take MinLength 1, MaxLength 4 and speed 6. A 0.3 s hitch makes a step of 1.8, so growing from 3.5 lands on 5.3, and shrinking from 1.5 lands on -0.3. A negative z scale mirrors the model, and because the shrink exit has been met, the bullet turns and starts growing again from -0.3. At 0.02 s per frame it needs three more updates to climb back above zero. The present comment admits the overshoot at the long end, but the short end is where it looks worst.

There is a smaller mismatch at spawn. RebornInit copies LocalScale whole, z included, while the counter starts at MinLength. If LocalScale.z is 2 and MinLength is 1, the bullet has a visible length of 2 until the first size update corrects it. That is the same rule being broken, the visible length disagreeing with the limits, so I want it settled in the same place.

For the limits I add two private read-only properties, ShortLength and LongLength, which take the smaller and larger of the public values. The alternative is to swap MinLength and MaxLength in RebornInit when they are reversed, but that overwrites values someone typed in the inspector, and bullets are probably reused, so the fields would silently differ from what was configured. Computing the limits on demand also means that adjusting a length while the game runs still takes effect, as it does with the direct field reads today.

For the steps I drop the outer guards and clamp instead: growth takes the smaller of the stepped length and LongLength, shrinking the larger of the stepped length and ShortLength. The exit checks then run on every update in their state, so having no distance to cover simply means the state finishes at once. Loosening the guards to allow equality would free the 3 and 3 case, but not the 4 and 1 case, and it would leave the overshoot untouched.

With the guards gone, a switch on State is the natural shape for UpdateSize, with one case for growing and one for shrinking. It handles one state per call, and so does the present pair of checks in effect: growth can only end in Normal, which the shrink check ignores. Writing the scale moves into a small SetLength helper that sets CurrentLegnth and the z scale together. RebornInit uses it as well, so the counter and the visible length can't drift apart.

Under the new lines the 3 and 3 bullet goes to Normal on its first size update. When a turn begins it is already at ShortLength, so it rotates in that same update, and the next one returns it to Normal. The 4 and 1 bullet spawns at 1 and grows to 4, exactly as if the values had been entered the other way round. In the hitch example growth stops at 4 and shrinking stops at 1, and the turn still follows immediately.

One side effect is worth knowing. At present any overshoot past MaxLength has to be shrunk away again before the turn, so 5.3 takes longer to come down than 4. Clamping removes that excess, which makes some legs marginally shorter, by less than the frame that caused the overshoot. I don't clamp against zero separately: a negative value typed into either length still gives a negative scale, because that is then the configured range.

Tests should pin down the state sequence and the z scale for ordered, equal and reversed lengths, each with a short frame and with one whose step exceeds the whole range. They should also check that the scale right after RebornInit equals the smaller length when LocalScale.z differs from it, and that a shrink ends in exactly one 90° turn. The header comment needs a sentence on reversed lengths, and the remark about overshooting MaxLength has to go because it stops being true.

@@ -3,7 +3,8 @@
  * ShortToLong it stays in place and grows from MinLength to MaxLength. In Normal it moves forward
  * until the player is more than 75° off its heading or a random timer expires. In LongToShort it
  * moves while shrinking back to MinLength, then turns 90° toward the player's side and grows
- * again. LongPoint and ShortPoint mark the current state.
+ * again. LongPoint and ShortPoint mark the current state. If MinLength is larger than MaxLength,
+ * the two trade roles. The length never leaves the range between them.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
     private float CurrentLegnth;
     private float LastTimeChangeDirection;
 
+    // The two configured lengths in ascending order, so that equal or swapped values still give a
+    // cycle that completes.
+    private float ShortLength { get { return Mathf.Min(MinLength, MaxLength); } }
+    private float LongLength { get { return Mathf.Max(MinLength, MaxLength); } }
+
     public GameObject LongPoint;
     public GameObject ShortPoint;
 
@@ -42,8 +48,8 @@
         FirstMoveProcess = false;
         Turning = TurningDirection.None;
         State = SnakeBulletState.ShortToLong;
-        transform.localScale = LocalScale;
-        CurrentLegnth = MinLength;
+        // The visible length starts at the short limit too, whatever LocalScale.z holds.
+        SetLength(ShortLength);
         // Lifetime is rocketinfo.TargetTime seconds, which replaces Init's 10 s because RebornInit
         // runs afterwards.
         SetTimeLife(Time.time+ rocketinfo.TargetTime);
@@ -156,40 +162,38 @@
         UpdateSize();
     }
 
+    // Keeps CurrentLegnth and the z scale in step.
+    private void SetLength(float length)
+    {
+        CurrentLegnth = length;
+
+        Vector3 localscale = LocalScale;
+        localscale.z = length;
+        transform.localScale = localscale;
+    }
+
     private void UpdateSize()
     {
-        if (State == SnakeBulletState.ShortToLong)
-        {
-            if (CurrentLegnth < MaxLength)
-            {
+        switch (State)
+        {
+            case SnakeBulletState.ShortToLong:
                 // Grows at the bullet's speed. Example: Min 1, Max 4, speed 6 takes 0.5 s. The
-                // last step can overshoot MaxLength by one frame's increment.
-                CurrentLegnth += Time.deltaTime * GetSpeed();
-
-                Vector3 localscale = LocalScale;
-                localscale.z = CurrentLegnth;
-                transform.localScale = localscale;
-                if (CurrentLegnth >= MaxLength)
+                // last step is cut off at LongLength.
+                SetLength(Mathf.Min(CurrentLegnth + Time.deltaTime * GetSpeed(), LongLength));
+                if (CurrentLegnth >= LongLength)
                 {
                     State = SnakeBulletState.Normal;
                     BulletEffect();
                 }
-            }
-        }
-
-        if (State == SnakeBulletState.LongToShort)
-        {
-            if (CurrentLegnth > MinLength)
-            {
-                CurrentLegnth -= Time.deltaTime * GetSpeed();
-
-                Vector3 localscale = LocalScale;
-                localscale.z = CurrentLegnth;
-                transform.localScale = localscale;
+                break;
+            case SnakeBulletState.LongToShort:
+                // The last step is cut off at ShortLength. Without that, a long frame could take
+                // the z scale below zero and mirror the bullet.
+                SetLength(Mathf.Max(CurrentLegnth - Time.deltaTime * GetSpeed(), ShortLength));
 
                 // Turns only after fully shrinking. Rotate works in local space, so Left is −90°
                 // and Right is +90° yaw from the current heading.
-                if (CurrentLegnth <= MinLength)
+                if (CurrentLegnth <= ShortLength)
                 {
                     if (Turning == TurningDirection.Left)
                     {
@@ -204,7 +208,7 @@
                     State = SnakeBulletState.ShortToLong;
                     BulletEffect();
                 }
-            }
+                break;
         }
 
     }
